A command response has room for only one failure text, although it is described as a short list of reasons. When a command fails for several reasons, recording a later one wipes out the earlier one unless the caller joins them itself. Let a response collect several reasons, joined uniformly, so users see everything that went wrong.

The comment on `FailureReason` promises a short list of reasons, but the member is a plain public string. Assigning to it is the only thing it offers, so a second assignment replaces the first. With "Table is locked" already there, setting "Field is missing" leaves only "Field is missing". Code that wants both has to check for an existing text, choose a separator and join the pieces by hand, and each place that does so can pick a different format.

I add `AddFailureReason`, which appends to the string with a fixed "; " between entries. The same two reasons then give "Table is locked; Field is missing". Turning the member into a real collection would match the comment more literally, but it is a public string that other code probably assigns and reads directly, and the XML constructor fills it from a single `FailureReason` attribute. Keeping the string leaves both working, and plain assignment still replaces the whole text for anyone who wants that.

The empty cases matter most. A response built from just an id and a status, as some commands do for `Failure`, starts with a null reason, while one read from XML without the attribute holds an empty string because of `GetAttribute`. Both have to count as no reason yet, so the first entry is stored without a leading separator. A null or empty argument is ignored, otherwise "Table is locked" would become "Table is locked; " with nothing after it. I leave `Status` alone: it has its own rules about who may set it, and a method that adds text should not quietly turn a success into a failure. The method's summary says so.

Tests should pin down adding to a null reason, adding to an empty one, adding two in order, and adding null or empty to an existing text, which must stay as it was. One more should check that the status is the same before and after. The separator is not escaped, so a reason that itself contains "; " cannot be split back reliably; that is acceptable for text meant to be read by people.

@@ -59,8 +59,11 @@
 		private int cmdId;
 		// Command response status
 		private CommandStatus status;
-		// Short list of reasons the command was not successful
+		// Short list of reasons the command was not successful. Assigning replaces the whole list;
+		// AddFailureReason appends to it.
 		public string FailureReason;
+		// Goes between the reasons that AddFailureReason collects
+		private const string FailureReasonSeparator = "; ";
 
 		// Used to correlate this response with the original command
 		public int CmdId {
@@ -112,6 +115,21 @@
 			cmdId = Int32.Parse(elem.GetAttribute("CmdId"), CultureInfo.InvariantCulture);
 			status = (CommandStatus)Enum.Parse(typeof(CommandStatus), elem.GetAttribute("Status"));
 			FailureReason = elem.GetAttribute("FailureReason");
+		}
+
+		/// <summary>
+		/// Appends one reason to FailureReason, keeping those already there. A null or empty reason
+		/// is ignored. Status is left alone, so this does not turn a success into a failure.
+		/// </summary>
+		public void AddFailureReason(string reason) {
+			if (String.IsNullOrEmpty(reason)) {
+				return;
+			}
+			if (String.IsNullOrEmpty(FailureReason)) {
+				FailureReason = reason;
+			} else {
+				FailureReason += FailureReasonSeparator + reason;
+			}
 		}
 
 		public virtual XmlElement Export(XmlDocument doc) {
